When the notification module fails at start-up, the error does not say which module's activation check failed. A route name clash can also leave the area with only its API route. Failures should identify the module, and a clash should leave nothing mapped.

IsActive passes this.Id straight to VGWebConsoleManager.IsActiveModule, and any exception from that call leaves the getter unchanged. The caller then sees only the lower-level failure, with nothing that ties it to this module. The console probably asks several modules the same question, so the name and id are what a maintainer needs first. Route registration has a related gap: the Web API route is mapped before the MVC route, and ASP.NET routing rejects a duplicate route name with an ArgumentException only when that particular route is added.

I wrap the lookup in the getter itself, so every reader of IsActive gets the same explanation, and I keep the original exception as the inner one. Returning false on failure would be simpler, but it would present a broken lookup as a module that is switched off. For the routes, catching the exception around the mapping calls would improve the text but still leave the first route in place. Checking both names beforehand avoids that without any clean-up.

Suppose "VGNotification_default" is already in context.Routes while "VGNotification" is free. Today the API route is added, then the MVC route throws, and the area is half registered. With the check, the loop passes the first name, stops at the second and throws "Cannot register module 'VGNotification': a route named 'VGNotification_default' already exists." before either route is mapped. If IsActiveModule throws a TimeoutException, callers today receive that exception directly; afterwards they receive an InvalidOperationException naming the module and its id, with the TimeoutException inside.

The exception type therefore changes in both cases, and any caller that catches a specific type around IsActive or area registration still has to be checked. A normal true or false answer passes through unchanged. Tests should pin down the inner exception, a clash on each of the two names, and that the route collection has the same count after a clash as before it.

@@ -55,7 +55,17 @@
 
         public bool IsActive
         {
-            get { return VGWebConsoleManager.IsActiveModule(this.Id); }
+            get
+            {
+                try
+                {
+                    return VGWebConsoleManager.IsActiveModule(this.Id);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot determine whether module '" + this.Name + "' (" + this.Id + ") is active.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +241,16 @@
                 return;
             }
 
+            // Both route names are checked before anything is mapped, so a clash on the MVC route's
+            // name cannot leave the area with only its API route.
+            foreach (string routeName in new[] { this.AreaName, this.AreaName + "_default" })
+            {
+                if (context.Routes[routeName] != null)
+                {
+                    throw new InvalidOperationException("Cannot register module '" + this.Name + "': a route named '" + routeName + "' already exists.");
+                }
+            }
+
             // The Web API route is mapped first. Its literal api segment keeps URLs such as
             // VGNotification/api/{controller}/{action} apart from the MVC route below, whose
             // pattern would otherwise read "api" as a controller name.
